When the map is zoomed out, a geo zone can shrink to a few pixels while its name is still drawn at full size. The text then spills far beyond the zone, and the names of neighbouring zones run into each other. Callers have no way to prevent this, in either the GDI+ or the WPF drawing.

Let a caller of either drawing method ask for the name to be left out when it is wider than the zone appears on screen. The shape itself must not be affected. Callers that do not ask for this must get the same picture as today.

Both drawing methods end the same way: they take the projected centre of the zone, move up 6 pixels and draw the name there. Neither compares the size of the text with the size of the zone. The GDI+ method calls `DrawControlPointSignature` unconditionally, and the WPF method does the same with `DrawGeoZoneSignature`. The text has a fixed font size, 12 in the WPF case, while the zone scales with the map, so at a small scale the name dominates.

Take a rectangle whose west and east edges project to 100 and 130, with its centre at 115, and suppose the WPF measurement of its name is 85 pixels wide. Today the label's left margin is 115 - 42.5 = 72.5, so the text runs from 72.5 to 157.5 over a zone that is 30 pixels wide. With the new option on, 85 is greater than 30 and the label is not added. After zooming in until the edges project to 100 and 300, the width is 200, the name fits, and it is placed around the centre exactly as now.

I make this an option that is off by default, because some views may want every name whatever the scale, and existing callers must keep their output. A trailing optional parameter, `hideWideName = false`, on `Draw` and `DrawWpf` keeps ordinary source calls compiling unchanged. A separately built assembly that calls these methods would need recompiling, since the compiled signature changes. That is probably no concern inside one solution. I also know that `MonitoringBaseVm` calls `GetCenterPoint` with a zone, and that method keeps its signature and result.

I compare widths only, not heights. The name is a single string placed above the centre, so the horizontal spill is what covers neighbouring zones. A height rule would also hide names on long, flat zones where the text fits well along the zone. Shrinking or trimming the text is another possibility, but a tiny or cut name is hard to read, and it would mean changing how the GDI+ label is drawn, which is done by a helper in `DrawControlPointEx`.

The zone's screen width needs some care. For rectangles and ellipses, `left` and `right` are already projected in both methods, so I reuse them and take the absolute difference. If the corners project in reversed order, say 300 and 100, the width is still 200 rather than a negative number that would hide every name.

For a polygon I do not want to rely on the north, west, south and east values. They probably match the vertices, but nothing in the lines I am touching guarantees it. `GetPoints` already projects the vertices, so I take the smallest and largest X over its result. Vertices at X 40, 75 and 60 give a width of 35. This costs a second projection of the polygon, but only when the option is on. An empty list has to be handled before reading the first point, and it counts as width 0. That case matters for WPF, which goes on with a fallback position when no centre is found, whereas the GDI+ method stops earlier.

The two paths should each measure with the font they draw with. In GDI+ I use `Graphics.MeasureString` with `ControlPointSignatureFont`, the same object that goes to the signature helper. `MeasureString` tends to include a little padding, so the GDI+ path may drop a name a pixel or so before WPF does. I accept that, because sharing one measurement would be wrong for at least one of the two fonts.

In WPF, `DrawGeoZoneSignature` already builds a `FormattedText` to size its rectangle. Rather than measure twice, I pass it the largest width allowed and let it return right after measuring. When the option is off, `DrawWpf` passes positive infinity, so the comparison can never be true and the label is built as before. The method is private, so its extra parameter reaches no outside caller. In both paths a name exactly as wide as the zone is still drawn.

The comment at the top of the file says the name is placed above the centre, without any condition. It needs a sentence about the new choice, otherwise it would be incomplete for callers who turn the option on. Both public methods also get a short summary that says what the flag does and that the shape is unaffected.

A test with a fake map control that returns fixed pixels can pin this down on a `Canvas`. A narrow rectangle with a long name should leave two children by default and one with the option on. A wide rectangle should give two either way. A polygon should follow its vertices even when its edge values say something else, and reversed corners should behave like normal ones. For GDI+, a narrow zone drawn to a bitmap should leave the pixels beyond its outline untouched when the option is on.

@@ -3,7 +3,8 @@
  * shapes added to a Canvas. Both paths project the zone's north-west corner to the top-left pixel
  * and its south-east corner to the bottom-right pixel. They find a geographic centre with
  * GetCenterPoint, draw the shape with a translucent fill and an outline, and then place the zone's
- * name 6 pixels above that centre. The GDI+ path stops when no centre can be found, while the WPF
+ * name 6 pixels above that centre. On request, both leave the name out when it is wider than the
+ * zone on screen. The GDI+ path stops when no centre can be found, while the WPF
  * path falls back to geographic (0,0). Polygon vertices are projected in list order by GetPoints,
  * which both paths share.
  */
@@ -20,7 +21,11 @@
 
 namespace ZalbeNex.Wpf.RouteTaskEditor.Drawing {
     public static class DrawGeoZoneEx {
-        public static void Draw(this GeoZone zone, SolidColorBrush brushColor, int opacity, Graphics g, IMapControl gw) {
+        /// <summary>
+        /// Draws the zone and its name with GDI+. When hideWideName is set, the name is left out
+        /// if it is wider than the zone on screen; the shape is not affected.
+        /// </summary>
+        public static void Draw(this GeoZone zone, SolidColorBrush brushColor, int opacity, Graphics g, IMapControl gw, bool hideWideName = false) {
             int left, top, right, bottom;
             // Opacity is a percentage scaled to an alpha byte with integer arithmetic. For
             // example, 40 gives 40 * 255 / 100 = 102.
@@ -57,11 +62,36 @@
 
             // The label is centred on the zone's projected centre, raised by 6 pixels, using the
             // shared font from DrawControlPointEx.
-            DrawControlPointEx.DrawControlPointSignature(zone.Name, g, new System.Drawing.Point(x, y - 6), DrawControlPointEx.ControlPointSignatureFont);
+            var nameFont = DrawControlPointEx.ControlPointSignatureFont;
+            if (!hideWideName || g.MeasureString(zone.Name, nameFont).Width <= GetScreenWidth(zone, left, right, gw)) {
+                DrawControlPointEx.DrawControlPointSignature(zone.Name, g, new System.Drawing.Point(x, y - 6), nameFont);
+            }
             // The pen and brush are created in this method for each call, so they are released
             // once the shape and label are done.
             pen.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the width the zone takes on screen, in pixels. left and right are the projected
+        /// west and east edges; a polygon is measured over its own vertices instead.
+        /// </summary>
+        private static int GetScreenWidth(GeoZone zone, int left, int right, IMapControl gw) {
+            if (zone.Shape != GeoZoneShapeType.Polygon) {
+                // The absolute value keeps the width valid if the edges project in reversed order.
+                return Math.Abs(right - left);
+            }
+            // A polygon without vertices takes no room on screen.
+            if (zone.GeoPoints.Count <= 0) {
+                return 0;
+            }
+            var points = GetPoints(zone.GeoPoints, gw);
+            int minX = points[0].X, maxX = points[0].X;
+            foreach (var p in points) {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+            }
+            return maxX - minX;
         }
 
         private static void DrawPolygonZone(GeoZone zone, Graphics g, IMapControl gw, System.Drawing.Brush brush, System.Drawing.Pen pen) {
@@ -141,7 +171,11 @@
         private static readonly Typeface GeoZoneSignatureTypeFace = new Typeface(new System.Windows.Media.FontFamily("GenericSansSerif"),
             FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
-        public static void DrawWpf(this GeoZone zone, int opacity, Canvas canvas, IMapControl gw) {
+        /// <summary>
+        /// Adds the zone and its name to the canvas as WPF shapes. When hideWideName is set, the
+        /// name is left out if it is wider than the zone on screen; the shape is not affected.
+        /// </summary>
+        public static void DrawWpf(this GeoZone zone, int opacity, Canvas canvas, IMapControl gw, bool hideWideName = false) {
             int left, top, right, bottom;
 
             var colorOpacity = opacity * 255 / 100;
@@ -204,7 +238,9 @@
                 }
             }
 
-            DrawGeoZoneSignature(zone.Name, canvas, new System.Drawing.Point(x, y - 6), GeoZoneSignatureTypeFace);
+            // An infinite limit lets a name of any width through.
+            var maxNameWidth = hideWideName ? GetScreenWidth(zone, left, right, gw) : double.PositiveInfinity;
+            DrawGeoZoneSignature(zone.Name, canvas, new System.Drawing.Point(x, y - 6), GeoZoneSignatureTypeFace, maxNameWidth);
         }
         /// <summary>
         /// innerBrush becomes the polygon's fill and brush its 1-pixel outline. Vertices are
@@ -227,10 +263,16 @@
                 canvas.Children.Add(polygon);
             }
         }
-        private static void DrawGeoZoneSignature(string name, Canvas canvas, System.Drawing.Point point, Typeface font)
+        /// <summary>
+        /// Adds the name centred on the given point, or nothing when it is wider than maxWidth.
+        /// </summary>
+        private static void DrawGeoZoneSignature(string name, Canvas canvas, System.Drawing.Point point, Typeface font, double maxWidth)
         {
             // измерим размеры текста по типографским правилам WPF (в точках)
             var ft = new FormattedText(name, new CultureInfo("ru-ru"), System.Windows.FlowDirection.LeftToRight, font, 12, new SolidColorBrush());
+            if (ft.Width > maxWidth) {
+                return;
+            }
 
             var vbrush = new VisualBrush();
 
